An LU stencil whose segment list matches none of the three shapes known to GetCharPositions (two letters and four digits, five digits, or four digits) is accepted without complaint today. The stencil is created normally, but its plate is drawn with no text. A mistyped count in a registration therefore looks like a rendering problem. Creating an LU stencil with an unsupported combination of letters and digits should fail with an argument error that states both counts. The four registered stencils must keep their keys, segments and stencil classes, and each call must still build fresh parameters.

Each factory creates its own LuStencilParameters and assigns a literal PlateSegment array to Segments. The parameters then go straight to BaseLuStencilImpl or, for LU_N04_aa_0000, to TwoLinesLuStencil. Nothing in a factory checks the array. The only protection is the comment in the first factory, which says that the segments must match one of GetCharPositions' three shapes, or no character positions exist and no plate text is drawn. That rule applies to every BaseLuStencilImpl registration, yet it is written in one place and enforced in none of the factories.

All four registrations are correct today, so this is a latent gap and no plate is currently wrong. The cost comes when somebody adds or adjusts a registration. A wrong count compiles, registers under its key and yields a stencil object, and the only symptom is a plate without text. That symptom points at fonts, colours or drawing code, while the real cause is one digit in a PlateSegment constructor call. An exception that names the two counts leads directly to the cause.

I want the rule enforced where the segments are built, so I will add a private method, CreateParameters, that takes the number of letters and the number of digits. It checks the pair, creates the parameters and assigns the segments. All three known shapes are optional letters followed by digits, so two integers describe them completely. This also means that a registration can no longer put digits before letters or use a wrong mask character, because the method alone chooses 'X', '9' and their order.

The alternative closest to the present code is to keep the four array literals and pass each array to a checking method. That method would have to read the count and the mask character back from PlateSegment. The factories only ever call its constructor, so I would be relying on members that I would first have to look up. Checking the integers before any segment exists avoids this, and it also removes the repeated array code. Another option is to make GetCharPositions itself throw, but it may have callers that depend on an empty result, so I prefer to leave its behaviour alone.

Take the first registration as an example. Under the present lines, its factory assigns one segment of 2 with 'X' and one of 4 with '9'. Under the new lines, CreateParameters(2, 4) passes the check and assigns the same two segments in the same order. Now suppose that somebody writes 3 letters by mistake. The present form assigns segments of 3 and 4, returns a BaseLuStencilImpl and draws no text. The new form throws an ArgumentException with the text "LU plate of 3 letters and 4 digits has no character positions."

The check is an explicit list of pairs: 2 and 4, 0 and 5, 0 and 4. Anything else is refused, including zero digits, negative counts and near misses such as 2 letters with 5 digits. When the letter count is 0, I assign a single digit segment and do not put an empty letter segment in front of it. The two digit-only stencils have one segment today, and an additional segment of length 0 could change which shape is recognised.

The check runs inside the factory, so the error appears when a stencil is created and not when it is registered. Checking during registration would report a mistake earlier, but it would also let one bad LU entry stop the whole Register call. StencilManager makes that call as LuStencils.Register(stencilsRepositoryBuilder), so the failure would probably affect other stencils too. Inside the factory, the failure stays with the stencil that is wrong. The parameters also remain a new object with a new array on every call, so two stencils from the same key do not share state through them.

TwoLinesLuStencil receives the same pair as the first registration, 2 and 4, so it goes through the same method. Whether that class could lay out a digit-only plate on two lines is a separate question that still has to be checked. The new method does not claim to answer it, and no present registration raises it. The comment about the three shapes moves next to the condition that enforces it, and the file header gains a sentence about the refusal. ArgumentException also needs a using directive for System.

A test should pass Register a builder that collects the factories by key, run each one and confirm that it returns the expected stencil class without throwing. It should also confirm that the plates still accept their sample texts, for example "AB1234" for LU_N01_aa0000. The refusal itself cannot be reached through Register, because all four registered pairs are valid and the method is private. Its three accepted pairs should therefore be compared with GetCharPositions during review, and a new shape added there later must be added to this condition as well.

@@ -2,8 +2,10 @@
  * Registers four LU plate stencils with the builder, each under a name key and as a factory that
  * builds fresh parameters per call. Each factory starts from the LuStencilParameters defaults
  * (yellow background, black characters and border, EU flag) and sets only the segment list, where
- * 'X' accepts letters and '9' digits.
+ * 'X' accepts letters and '9' digits. A combination of letters and digits that has no character
+ * positions is refused with an ArgumentException when the stencil is created.
  */
+using System;
 using Dalledor.Framework;
 using Dalledor.Verify;
 
@@ -22,16 +24,9 @@
             builder.RegisterStencil(
                 () =>
                 {
-                    var parameters = new LuStencilParameters();
                     // Two letters then four digits is PlateType 1 in GetCharPositions, so "AB1234"
                     // validates and the sample plate is "XX9999".
-                    parameters.Segments = new[]
-                    {
-                        new PlateSegment(2, 'X'),
-                        new PlateSegment(4, '9'),
-                    };
-                    // Segments must match one of GetCharPositions' three shapes, or no character
-                    // positions exist and no plate text is drawn.
+                    var parameters = CreateParameters(2, 4);
                     return new BaseLuStencilImpl(parameters);
                 },
                 "LU_N01_aa0000");
@@ -40,12 +35,8 @@
             builder.RegisterStencil(
                 () =>
                 {
-                    var parameters = new LuStencilParameters();
                     // Five digits is PlateType 2.
-                    parameters.Segments = new[]
-                    {
-                        new PlateSegment(5, '9'),
-                    };
+                    var parameters = CreateParameters(0, 5);
                     return new BaseLuStencilImpl(parameters);
                 },
                 "LU_N02_00000");
@@ -54,12 +45,8 @@
             builder.RegisterStencil(
                 () =>
                 {
-                    var parameters = new LuStencilParameters();
                     // Four digits is PlateType 3.
-                    parameters.Segments = new[]
-                    {
-                        new PlateSegment(4, '9'),
-                    };
+                    var parameters = CreateParameters(0, 4);
                     return new BaseLuStencilImpl(parameters);
                 },
                 "LU_N03_0000");
@@ -68,12 +55,7 @@
             builder.RegisterStencil(
                 () =>
                 {
-                    var parameters = new LuStencilParameters();
-                    parameters.Segments = new[]
-                    {
-                        new PlateSegment(2, 'X'),
-                        new PlateSegment(4, '9'),
-                    };
+                    var parameters = CreateParameters(2, 4);
                     // Same segments as the first registration, handed to TwoLinesLuStencil
                     // instead.
                     return new TwoLinesLuStencil(parameters);
@@ -81,5 +63,29 @@
                 "LU_N04_aa_0000");
 
         }
+
+        /// <summary>
+        /// Создание параметров шаблона LU: сначала буквы (если есть), затем цифры
+        /// </summary>
+        /// <param name="letters">Количество букв, 0 - номер без букв</param>
+        /// <param name="digits">Количество цифр</param>
+        private static LuStencilParameters CreateParameters(int letters, int digits)
+        {
+            // These are GetCharPositions' three shapes. For any other shape no character positions
+            // exist and no plate text is drawn.
+            var isSupported = (letters == 2 && digits == 4)
+                || (letters == 0 && (digits == 5 || digits == 4));
+            if (!isSupported)
+            {
+                throw new ArgumentException(
+                    $"LU plate of {letters} letters and {digits} digits has no character positions.");
+            }
+
+            var parameters = new LuStencilParameters();
+            parameters.Segments = letters == 0
+                ? new[] { new PlateSegment(digits, '9') }
+                : new[] { new PlateSegment(letters, 'X'), new PlateSegment(digits, '9') };
+            return parameters;
+        }
     }
 }
